A universal transfer document built in code has no way to carry shippers or consignees. `Consignors` and `Consignees` have internal setters, and both start as null. Callers outside the library cannot fill them, so these parties only exist on documents imported from XML.

Callers should be able to add shippers and consignees one at a time, the same way certificates and signatures are added. Null entries should be rejected. `Validate` should report a consignee that is entirely empty, or whose address is empty, just as it does for buyers and sellers.

Documents that have no shipment parties must behave exactly as they do today.

Today the constructor fills most collections with empty lists: products, payment documents, certificates, signatures, signers and linked documents. It leaves `Consignors` and `Consignees` untouched, so they are null. Both properties have an `internal set`. The only code that assigns them is the converter during import, which fills them from the ГрузОт and ГрузПолуч sections of the XML.

For an outside caller building a document with `new UniversalInvoiceDocument { ... }`, both properties are unreachable. They cannot be assigned through the object initializer, and reading them gives null, so `document.Consignees.Add(...)` fails. A seller that ships from a warehouse to a different consignee therefore has to write XML by hand and import it. That defeats the point of the object model.

`PaymentAndAccountDocuments` does not have this problem. It also has an internal setter, but the constructor creates the list and the public getter hands it out, so callers can already append to it. I leave it alone.

One option is to make the setters public. I prefer to follow the pattern the class already uses for its collections: `AddCertificateForSign` and `AddExistingSignature` validate the argument, throw `ArgumentNullException` on null, and append. That keeps one entry point per item and keeps null entries out of the lists. It also leaves the internal setters available to the converter, which probably assigns whole lists on import.

So I add `AddConsignor`, which takes a `Knd1115131.EconomicLifeParticipianShipmentInfo`, and `AddConsignee`, which takes a `Knd1115131.EconomicLifeParticipiantInfo`. Each throws `ArgumentNullException` for null, creates the list on the first call if the property is still null, and then appends.

I deliberately do not initialise these lists in the constructor. Export of a code-built document currently runs with both properties null. The converter probably treats null as "section absent", but an empty list might be written as an empty element. Keeping null until the first add means a document without shipment parties goes through export exactly as before. The constructor's doc comment claims that collections start empty rather than null, which is already not true for these two. I correct it to say they stay null until the first add.

Validation needs a matching step. `Validate` checks every buyer and seller: an entirely empty entry yields "Элементы раздела информации о … не заполнены". A non-empty entry with an empty `AddressData` yields a message naming the СвПокуп/Адрес or СвПрод/Адрес element. Consignees share the same `EconomicLifeParticipiantInfo` type, so I mirror that logic for them. It runs only when `Consignees` is not null, because consignees are optional and an absent list must produce no message.

I also treat a null entry as empty. `AddConsignee` cannot produce one, but the list is handed out by the getter. The new messages follow the existing wording: "Элементы раздела информации о грузополучателе не заполнены", and "Consignee/AddressData элементы, обязательные для заполнения в \"ГрузПолуч/Адрес\" не заполнены ". They sit before the `PropertyValidator` results, like the other manual checks.

I do not add a similar check for consignors. Their type is `EconomicLifeParticipianShipmentInfo`, and I have not confirmed it exposes `AddressData` or supports `ArePublicPropertiesEmpty`. Guessing at its shape would be worse than leaving consignors to the converter and schema checks.

Two examples show the difference.

First, a fresh document. Today `document.Consignees` is null, and assigning it from outside does not compile. After the change, `document.AddConsignee(info)` leaves `Consignees` as a list of one element. A second call appends, giving two. `document.AddConsignee(null)` throws `ArgumentNullException` with parameter name "consignee", and `Consignees` stays null.

Second, a document whose only consignee is `new EconomicLifeParticipiantInfo()` with nothing filled. Today `Validate` adds nothing for it. After the change, it adds the грузополучатель message once and returns false. A document that never touches consignees gets exactly the same errors as today, since the new block is skipped when `Consignees` is null.

Imported documents are affected only if their XML contains a consignee that is empty or has an empty address. Such a document would now fail validation, which is intended. The converter keeps assigning through the internal setters, so import itself is unchanged. Existing callers compile unchanged, because no signatures or names are touched.

Tests should pin down the following. Each add method creates the list on first use and appends on later calls. Null throws and leaves the property null. `Validate` on a document with no consignees produces the same message set as before. An empty consignee produces the new message. A filled consignee with an empty `AddressData` produces the address message.

It is also worth a round-trip test: add a consignee, export with `ExportToXmlString`, re-import with `ImportFromXmlString`, and confirm the consignee comes back. That confirms the converter's export path handles a list filled this way. I believe it does, since import fills the same list, but it still has to be checked.

@@ -38,8 +38,10 @@
 
         /// <summary>
         /// Collections start empty rather than null because AddCertificateForSign and
-        /// AddExistingSignature cast them to List and append. DocumentCreationDateTime defaults to
-        /// the local creation time.
+        /// AddExistingSignature cast them to List and append. Consignors and Consignees are the
+        /// exception: they stay null until import or the first AddConsignor/AddConsignee call, so
+        /// a document without shipment parties keeps them absent. DocumentCreationDateTime
+        /// defaults to the local creation time.
         /// </summary>
         public UniversalInvoiceDocument()
         {
@@ -203,6 +205,18 @@
                         validationErrors.Add($"Seller/AddressData элементы, обязательные для заполнения в \"СвПрод/Адрес\" не заполнены ");
                 }
             }
+            // Consignees are optional, but each one that is present must carry data. Consignors
+            // use a different type and are left to the converter.
+            if (Consignees != null)
+            {
+                foreach (var consignee in Consignees)
+                {
+                    if (consignee == null || consignee.ArePublicPropertiesEmpty())
+                        validationErrors.Add($"Элементы раздела информации о грузополучателе не заполнены");
+                    else if (consignee.AddressData != null && consignee.AddressData.ArePublicPropertiesEmpty())
+                        validationErrors.Add($"Consignee/AddressData элементы, обязательные для заполнения в \"ГрузПолуч/Адрес\" не заполнены ");
+                }
+            }
             // PropertyValidator handles the attribute rules on this object, such as Required,
             // lengths and patterns.
             validationErrors.AddRange(PropertyValidator.Validate(this).ToArray());
@@ -275,6 +289,42 @@
                 throw new InvalidOperationException("Подпись можно добавлять только к документу, полученному путем импорта из XML (метод ImportFromXmlBytes) ");
             }
             ((List<byte[]>)Signatures).Add(signature);
+        }
+
+        /// <summary>
+        /// Adds a shipper. The Consignors list is created on the first call.
+        /// </summary>
+        public void AddConsignor(Knd1115131.EconomicLifeParticipianShipmentInfo consignor)
+        {
+            if (consignor == null)
+            {
+                throw new ArgumentNullException(nameof(consignor));
+            }
+
+            if (Consignors == null)
+            {
+                Consignors = new List<Knd1115131.EconomicLifeParticipianShipmentInfo>();
+            }
+
+            Consignors.Add(consignor);
+        }
+
+        /// <summary>
+        /// Adds a consignee. The Consignees list is created on the first call.
+        /// </summary>
+        public void AddConsignee(Knd1115131.EconomicLifeParticipiantInfo consignee)
+        {
+            if (consignee == null)
+            {
+                throw new ArgumentNullException(nameof(consignee));
+            }
+
+            if (Consignees == null)
+            {
+                Consignees = new List<Knd1115131.EconomicLifeParticipiantInfo>();
+            }
+
+            Consignees.Add(consignee);
         }
 
         public byte[] Image { get; private set; }
@@ -413,8 +463,14 @@
             }
         }
 
+        /// <summary>
+        /// Null until filled by import or by AddConsignor.
+        /// </summary>
         public List<Knd1115131.EconomicLifeParticipianShipmentInfo> Consignors { get; internal set; }
 
+        /// <summary>
+        /// Null until filled by import or by AddConsignee.
+        /// </summary>
         public List<Knd1115131.EconomicLifeParticipiantInfo> Consignees { get; internal set; }
 
         public List<PaymentAndAccountDocument> PaymentAndAccountDocuments { get; internal set; }
